When a manual state change is refused because of the sc_states rules, the program can only say yes or no. CheckBlocks folds all rules for the slave signal and state into one boolean, and nothing tells the operator which master objects were checked, what state each one must be in, what state it is in now, or how the And/Or chain reached its answer. The chain is read strictly left to right in stateId order with no precedence, so the result is often surprising. Operators need a readable explanation of that decision, giving the same verdict as CheckBlocks.

Today CheckBlocks runs GetTable for the slave signal and state, then walks the rows in stateId order. For each row it takes stateCheck, treating both null and false as unsatisfied. It combines that with the result so far using the row's own operation, And through & and anything else through |, and it ignores the first row's operation. An empty table leaves the nullable result null, which becomes true, so a state with no rules is allowed. Callers get only this boolean. The manual-control form calls GetStateDenom and then CheckBlocks, and probably shows a bare refusal when the answer is false.

That bare answer is the gap. GetTable already computes everything an explanation needs for every rule: objectType, objectPath, objectState (the required state, formatted), nowState (the master's current value, formatted) and stateCheck. CheckBlocks throws all of it away except stateCheck. The class also holds a private Operation2Sting that maps And and Or to "and" and "or", and nothing in the class uses it. That looks like an intended textual form of the rule chain that was never written. I want that text to exist and to agree with CheckBlocks.

The main risk is that the explanation and the decision drift apart. If I write a second loop over GetTable rows that builds text, then a later change to how CheckBlocks folds the chain could leave the text describing a different result from the one enforced. So I pull the row reading and the folding out of CheckBlocks into shared pieces. A small nested RuleCheck class holds what one row means for the check: the stateId, the operation, whether it is satisfied, whether stateCheck was null, and the four descriptive texts. A public static GetChecks turns GetTable's rows into a list of these in the same stateId order. A private Fold takes that list and returns the running result after each rule. CheckBlocks returns the last running result, or true when the list is empty. The new DescribeBlocks uses the same list and the same running results to write its lines.

I return every intermediate step from Fold, not only the final value, because the left-to-right rule is what confuses people. Take three rules with stateCheck true, false (Or), false (And). The present CheckBlocks gives true, then true | false = true, then true & false = false, so the state is refused. Someone reading the three rules as "A or (B and C)" would expect it to be allowed. When each line shows the running result next to the rule, it is clear that the last And pulled the answer down. Under the new code CheckBlocks still returns false for this input, because Fold produces the steps true, true, false and CheckBlocks takes the last one. DescribeBlocks prints a header saying the state is forbidden and then three lines. The first line has no joining word, the second starts with "or" and the third with "and", and their running results are allowed, allowed, forbidden.

For an empty rule set Fold returns an empty list and CheckBlocks returns true, as it does now. DescribeBlocks prints the allowed header followed by a line saying there are no restrictions. This case has to keep its meaning of "allowed", because the old comment is explicit that no rules means the state is allowed.

stateCheck being null deserves its own wording. The SQL yields null when the master has no value, and also when no sp_tu_command row matches masterState. Either way the rule counts as unsatisfied, and that does not change. For the operator, though, "not satisfied" and "could not be determined" are different problems. So RuleCheck keeps an Unknown flag next to Satisfied, and the description says "не определено" for those rules and "не выполнено" for ordinary failures. The current value text can be empty when the master has no value. I print "нет значения" then, so the line does not end in an empty gap.

The descriptive columns can be DBNull, for example objectType when masterDenom has no match in t_sysparam. Convert.ToString turns DBNull into an empty string, so no cast can fail on them. I read stateCheck with the same "as bool?" pattern the old loop used, so the truth value comes out exactly as before.

One change in behaviour needs a careful look. The old loop cast row["operation"] only for rows after the first. GetChecks casts it for every row, including the first. The same column is cast unconditionally in InitFields, so a null operation would already break loading a rule for editing. I therefore accept that the first row is now read the same way as the others. Fold still ignores the first rule's operation, and I move the comment that says so into Fold next to the logic it describes. I keep the GetTable call without a null guard. The old CheckBlocks dereferenced the result of GetTable directly, and quietly treating a failed query as "no rules, allowed" would change a refusal path into a permission.

Operation2Sting throws for any value other than And or Or. The operation comes from an int column cast to the enum, so a stored 2 would reach it. Fold treats every value that is not And as Or, so the description should say "or" in that case instead of throwing. I use Enum.IsDefined before calling Operation2Sting and fall back to Or. The text then matches the verdict, and the helper keeps its strict contract for other callers. Its summary gets a sentence saying that DescribeBlocks uses it.

I considered having CheckBlocks return a richer object, or giving it an out parameter with the text. Callers already use the plain bool signature, and every existing call must keep compiling and behaving the same. A separate DescribeBlocks with the same arguments leaves CheckBlocks untouched for them. The form can call DescribeBlocks only when it needs to show a refusal. That costs one more run of the query at that moment, which is acceptable for a dialog shown on a refusal.

The header line uses GetStateString, which already produces the formatted name of the slave state for this signal, so the explanation names the state the way the rest of the program shows it. The texts are in Russian to match the program's user-facing language. The top-of-file summary and the GetTable comment about ordering have to mention the new consumer, because the stateId order now matters for the description as well as for the decision. The new code needs System.Collections.Generic for List and System.Text for StringBuilder.

A test should pin down that CheckBlocks and the final line of DescribeBlocks agree for several chains: empty, a single true, a single false, true/false(Or)/false(And), and false/true(And)/true(Or), which folds to false, false, true. It should check that a first rule stored with Or changes nothing. It should check that a null stateCheck is reported as undetermined and still counts as unsatisfied, and that an operation value outside the enum is described as "or" and folded as Or.

@@ -5,11 +5,15 @@
  * table only when the dialog returns OK. Each commit clears LastException, builds SQL text with
  * single quotes doubled, and on an exception stores it and returns false. The static helpers read
  * the rules for a slave signal and state, and CheckBlocks folds their checks with And/Or to decide
- * whether that state is allowed.
+ * whether that state is allowed. DescribeBlocks reads the same rules and writes them out as text,
+ * one line per rule with its joining word, its check and the running result, so that a refused
+ * state can be explained with exactly the verdict CheckBlocks gives.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ARM
 {
@@ -194,6 +198,35 @@
             UNSTATE = 3
         }
 
+        /// <summary>
+        /// One sc_states rule as read from GetTable for a check: how it joins the rules before it,
+        /// whether the master is in the required state, and the texts that describe the master.
+        /// </summary>
+        public class RuleCheck
+        {
+            public int Id { get; set; }
+            public Operation LogicalOperation { get; set; }
+            /// <summary>
+            /// True only when stateCheck is true; null and false both leave it false.
+            /// </summary>
+            public bool Satisfied { get; set; }
+            /// <summary>
+            /// True when stateCheck is null: the master has no value or no command matches
+            /// masterState.
+            /// </summary>
+            public bool Unknown { get; set; }
+            public string ObjectType { get; set; }
+            public string ObjectPath { get; set; }
+            /// <summary>
+            /// The required master state, formatted.
+            /// </summary>
+            public string ObjectState { get; set; }
+            /// <summary>
+            /// The master's current value, formatted; empty when it has none.
+            /// </summary>
+            public string NowState { get; set; }
+        }
+
         public override bool New(IWin32Window owner)
         {
             // The form receives this object; any result other than OK writes nothing and returns
@@ -217,7 +250,8 @@
             // For example, State.OFF gives "OFF", the text stored in slaveState.
             string stateName = Enum.GetName(typeof(State), state);
             // In SQL, stateCheck is null when the master has no value or when no command matches
-            // masterState; rows are ordered by stateId because CheckBlocks depends on that order.
+            // masterState; rows are ordered by stateId because CheckBlocks and DescribeBlocks
+            // depend on that order.
             DataTable t = dm.ExecQryNE(
                 "select " +
                 "*, " +
@@ -237,6 +271,33 @@
             return t;
         }
 
+        /// <summary>
+        /// Reads the rules for a slave signal and state in stateId order, as CheckBlocks and
+        /// DescribeBlocks see them.
+        /// </summary>
+        public static List<RuleCheck> GetChecks(DM dm, int signalRef, State state)
+        {
+            List<RuleCheck> checks = new List<RuleCheck>();
+            foreach (DataRow row in GetTable(dm, signalRef, state).Rows)
+            {
+                // Both null and false count as unsatisfied; null is also kept apart for the text.
+                bool? stateCheck = row["stateCheck"] as bool?;
+                checks.Add(new RuleCheck
+                {
+                    Id = (int)row["stateId"],
+                    LogicalOperation = (Operation)(int)row["operation"],
+                    Satisfied = stateCheck == true,
+                    Unknown = stateCheck == null,
+                    // Convert.ToString gives an empty string for DBNull.
+                    ObjectType = Convert.ToString(row["objectType"]),
+                    ObjectPath = Convert.ToString(row["objectPath"]),
+                    ObjectState = Convert.ToString(row["objectState"]),
+                    NowState = Convert.ToString(row["nowState"])
+                });
+            }
+            return checks;
+        }
+
         public static string GetStateString(DM dm, int signalRef, State state)
         {
             string stateName = Enum.GetName(typeof(State), state);
@@ -257,24 +318,71 @@
 
         public static bool CheckBlocks(DM dm, int signalRef, State state)
         {
-            // No rule allows the state. Otherwise each rule after the first is joined to the
-            // result so far by its own operation, in stateId order; a master without a value
-            // (stateCheck null) does not satisfy its rule.
+            // No rule allows the state; otherwise the verdict is the last running result.
+            List<bool> steps = Fold(GetChecks(dm, signalRef, state));
+            return steps.Count == 0 ? true : steps[steps.Count - 1];
+        }
+
+        /// <summary>
+        /// Writes how CheckBlocks decides: a header with the state and the verdict, then one line
+        /// per rule in stateId order with its joining word, the master, the required and current
+        /// states, whether the rule holds and the result so far.
+        /// </summary>
+        public static string DescribeBlocks(DM dm, int signalRef, State state)
+        {
+            List<RuleCheck> checks = GetChecks(dm, signalRef, state);
+            List<bool> steps = Fold(checks);
+            bool allowed = steps.Count == 0 ? true : steps[steps.Count - 1];
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("{0}: {1}", GetStateString(dm, signalRef, state), allowed ? "разрешено" : "запрещено"));
+            if (checks.Count == 0)
+                sb.AppendLine("ограничений нет");
+
+            for (int i = 0; i < checks.Count; i++)
+            {
+                RuleCheck check = checks[i];
+                // Fold joins any value other than And as Or, so the text does the same instead of
+                // letting Operation2Sting throw.
+                Operation operation = Enum.IsDefined(typeof(Operation), check.LogicalOperation) ? check.LogicalOperation : Operation.Or;
+                string prefix = i == 0 ? "" : Operation2Sting(operation) + " ";
+                string now = string.IsNullOrEmpty(check.NowState) ? "нет значения" : check.NowState;
+                string verdict = check.Satisfied ? "выполнено" : check.Unknown ? "не определено" : "не выполнено";
+                sb.AppendLine(string.Format("{0}{1} {2}: требуется {3}, сейчас {4} - {5}, итог: {6}",
+                    prefix,
+                    check.ObjectType,
+                    check.ObjectPath,
+                    check.ObjectState,
+                    now,
+                    verdict,
+                    steps[i] ? "разрешено" : "запрещено"));
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the result after each rule: each rule after the first is joined to the result so
+        /// far by its own operation, And through &amp; and any other value through |, in list order;
+        /// an unsatisfied rule, including one whose master has no value, counts as false.
+        /// </summary>
+        private static List<bool> Fold(List<RuleCheck> checks)
+        {
+            List<bool> steps = new List<bool>();
             bool? result = null;
-            foreach (DataRow row in GetTable(dm, signalRef, state).Rows)
-            {
-                // Both null and false count as unsatisfied.
-                bool check = row["stateCheck"] as bool? == true;
-                // The first row's operation is ignored. For example, rows true, false (Or), false
+            foreach (RuleCheck check in checks)
+            {
+                // The first rule's operation is ignored. For example, rules true, false (Or), false
                 // (And) give true, then true | false = true, then true & false = false.
-                result = result == null ? check : (Operation)(int)row["operation"] == Operation.And ? result & check : result | check;
-            }
-            // An empty table leaves result null, which becomes true.
-            return result ?? true;
-        }
-
-        /// <summary>
-        /// Maps And to "and" and Or to "or"; any other value throws.
+                result = result == null ? check.Satisfied : check.LogicalOperation == Operation.And ? result & check.Satisfied : result | check.Satisfied;
+                steps.Add(result.Value);
+            }
+            // An empty list gives no steps, which CheckBlocks turns into true.
+            return steps;
+        }
+
+        /// <summary>
+        /// Maps And to "and" and Or to "or"; any other value throws. DescribeBlocks uses it for the
+        /// word that joins a rule to the ones before it.
         /// </summary>
         private static string Operation2Sting(Operation operation)
         {
